Today, when a day has more private exits than worked-off time, the whole remaining balance for the period can be converted on that day. That includes time the same day's worked-off zones already cover. Callers need an opt-in mode that caps each day's conversion at that day's WP minus OWP and leaves the rest for earlier days. The current behaviour must stay the default.

The entry method works out one balance for the period, doZmiany, which is the WP sum minus the OWP sum. It then walks the days from latest to earliest. A day qualifies when its WP total differs from its OWP total and is above zero. On a qualifying day the whole remaining doZmiany goes to ZmienWyjsciaPrywatne, and that method converts WP zones from the end of the day until the amount it was given runs out. A day that already has some OWP can therefore lose more WP than it is actually short. For example, take a last day with a 2h WP zone and 1h OWP, and a balance of 3h. The 3h reaches ZmienWyjsciaPrywatne, czas >= 2h holds, and the whole 2h zone becomes ZWP. The balance drops to 1h, so earlier days keep WP that they never worked off.

I want this as an opt-in rather than a change of behaviour. The existing caller passes seven positional arguments, so I add an optional bool, ograniczDoSaldaDnia, that defaults to false. That caller still compiles and still converts the way it does now. When the flag is set, the amount handed to ZmienWyjsciaPrywatne is the smaller of doZmiany and the day's own wyjsciaOdbyte minus wyjsciaOdpracowane. Both sums are already computed in the loop. Capping the input, and not changing the helper, keeps the zone-splitting logic untouched. Because wyliczony can never exceed what the helper receives, the later subtraction from doZmiany stays correct. The comment that says the whole remaining balance is passed in has to be updated to mention the cap.

With the flag set, the same example gives a czasDnia of 1h. The 2h zone is larger than that, so it is split. It stays WP from its start for 1h, and a 1h ZWP zone is added right after it. The balance falls to 2h, which is left for earlier days. A day where OWP exceeds WP can still qualify, because the two sums differ and WP is above zero. There the difference is negative. ZmienWyjsciaPrywatne's CzyJestCzasDoZmiany check then rejects every zone and wyliczony stays zero, so nothing changes and nothing is deducted, which is the right result.

A test should cover that 3h example both with and without the flag. It should also cover a day with more OWP than WP, and check that no zones change and the balance stays the same.

@@ -29,7 +29,7 @@
         private ITransaction _transaction;
 
         public void ZamianaWyjscPrywatnychWorker(Pracownik pracownik, FromTo ft, SubTable wyjsciaprywatne, SubTable odpracowaneWyjsciaPrywatne,
-            Session session, ITransaction trans, Log log)
+            Session session, ITransaction trans, Log log, bool ograniczDoSaldaDnia = false)
         {
             _transaction = trans;
             // Fetched once per call and passed down as defOwp, so every swapped or added zone gets
@@ -81,14 +81,25 @@
                     Time wyjsciaOdpracowane = SumujStrefyDniaPracy(dzienPracy, StrefaOdpracowanieWyjsciePrywatneKod);
 
                     // A day with WP 2h and OWP 0 is processed, while WP 2h with OWP 2h is skipped.
-                    // On a processed day the whole remaining balance is passed in, not just that
-                    // day's WP minus OWP.
+                    // On a processed day the whole remaining balance is passed in, unless
+                    // ograniczDoSaldaDnia caps it at that day's WP minus OWP (a negative day
+                    // balance then converts nothing).
                     if (wyjsciaOdbyte != wyjsciaOdpracowane && wyjsciaOdbyte > Time.Zero)
                     {
                         Time wyliczony = Time.Zero;
+                        Time czasDnia = doZmiany;
+
+                        if (ograniczDoSaldaDnia)
+                        {
+                            Time saldoDnia = wyjsciaOdbyte - wyjsciaOdpracowane;
+                            if (saldoDnia < czasDnia)
+                            {
+                                czasDnia = saldoDnia;
+                            }
+                        }
 
                         // zmienia strefy
-                        ZmienWyjsciaPrywatne(dzienPracy, defOwpZwp, doZmiany, log, ref wyliczony);
+                        ZmienWyjsciaPrywatne(dzienPracy, defOwpZwp, czasDnia, log, ref wyliczony);
                         // przelicza ile czasu pozostało do zmiany
                         PrzeliczWyjciaPrywatneDoZmiany(ref doZmiany, wyliczony);
 
